Calling Init a second time on an attribute group leaves it in a broken state. The heading, the attribute list and the content types stay those of the first call. Rows already on screen stay in the scroll area but the group no longer knows about them, so the next opening adds a second set below the first. A repeated Init should make the group show exactly the attributes and source it was just given, with no leftover rows. A group that is open at that moment should stay open, show its new rows straight away and still respect an active search.

Init does two things that do not fit together on a second call. It empties _instantiatedAttributeListItems, which says that the group is starting over, and then it calls InitBase, which returns at once when isInitialized is true. The attribute list, the distinct content types and the heading are all assigned behind that guard, so the arguments of the second call are silently ignored. Meanwhile the row objects themselves are never destroyed. Only the list that tracks them is emptied.

Take a group first initialised with "userId" and "email" under the source "Users", and opened once, so two rows exist. Now Init is called with "price" and the source "Products". Under the present lines the heading still reads "Users", AttributeListItems still holds the two old models, and the tracked count is 0 while two rows remain in the scroll area. On the next opening the count check sees 0 and instantiates "userId" and "email" again, which makes four rows. With the new lines the old rows are destroyed, the heading reads "Products", FilterContentTypes comes from the "price" model alone, and one row is built.

Passing the same list twice shows the fault as well: two rows become four at the next opening today, and stay at two afterwards. The leftover rows are worse than clutter. Anything that walks the tracked list can neither hide nor filter them, because the group has lost its only references to them. The program keeps groups in a list inside AttributeListService, so they outlive their creation, and a repeated Init on one of them is probably a realistic call.

The tempting shortcut is to reset isInitialized and let InitBase run in full again. I decide against that because InitBase also creates a fresh BoolWatchable, sets the toggle to closed and resets IsSearchActive and SearchString. IsOpenScrollRect is public, so other code may well be subscribed to it, and replacing the object would quietly cut those subscribers off. The other shortcut, no longer emptying the list, would stop the duplicates but keep the stale attributes. So I split by lifetime: InitBase keeps the one-time wiring, and Init itself assigns whatever depends on its arguments. The data goes in before InitBase, so a list that cannot be read still fails before isInitialized becomes true.

Destroying rows needs some care in Unity. Destroy takes effect only at the end of the frame, so an old row would still be drawn and laid out next to the new ones until then. I deactivate each row before destroying it. A row that some other code has already destroyed compares equal to null, and touching its gameObject would throw where the present Clear call does not, so I skip such entries.

An open group needs one more step. Since the toggle does not change during a repeated Init, no toggle event follows, and destroying the rows would leave an open but empty group. Init therefore calls ActivateScrollRect when IsOpenScrollRect is true, and the emptied list makes it build the new rows. The search state is left alone by a repeated call, so if IsSearchActive is set I apply the name filter right after. With SearchString "name", a new "price" row starts hidden. On the very first Init the watchable has just been created as false, so rows are still not built until the group is opened.

Some comments stop being true and have to follow. The summary on InitBase says that later calls keep the first list and source, and the notes about rows being built once now hold per Init, not per instance. AttributeMainScrolRect likewise has to be set before the rows of the current Init are built. Code that holds on to a row across a repeated Init will find it destroyed. That still has to be checked among the callers, though such a row is already untracked today.

A play mode test should pin down the child row count after open, Init, close and open, and check the heading and FilterContentTypes against the second call's arguments. A second case should call Init on an open group with a search active, and verify that the same IsOpenScrollRect object remains and that only matching new rows are active.

@@ -1,8 +1,10 @@
 /*
  * Shows one collapsible group of attribute rows under a source heading. Init stores the row
  * models, works out their distinct content types, wires the expand toggle to PopulateScrollRect
- * and follows theme changes until the object is destroyed. Rows are instantiated lazily the first
- * time the group opens; after that, opening and closing only shows or hides them. Callers set
+ * and follows theme changes until the object is destroyed. Calling Init again replaces the models,
+ * the heading and the rows. Rows are instantiated lazily the first time the group opens after Init,
+ * or by Init itself if the group is already open; after that, opening and closing only shows or
+ * hides them. Callers set
  * IsSearchActive and SearchString, and SetAttributeListItemFromName applies them as a
  * case-insensitive name filter, which is also reapplied whenever the group is toggled.
  */
@@ -42,10 +44,10 @@
         public List<AttributeListItemModel> AttributeListItems;
 
         /// <summary>
-        /// Runs only once per instance because isInitialized is never reset, so later calls keep
-        /// the first attribute list and source.
-        /// </summary>
-        private void InitBase(List<AttributeListItemModel> attribute, string source)
+        /// Runs only once per instance because isInitialized is never reset, so a later Init keeps
+        /// the open state, its watchable and the search as they are.
+        /// </summary>
+        private void InitBase()
         {   
             if (isInitialized) return;
             // Removing the toggle's listeners first ensures PopulateScrollRect is attached only
@@ -55,29 +57,37 @@
             SearchString = string.Empty;
             _scrollRect.gameObject.SetActive(false);
             _openScrollRect.gameObject.SetActive(false);
-            AttributeListItems = attribute;
             _openScrollRect.gameObject.SetActive(true);
-            // For example, content types "a", "b", "a" give ["a", "b"].
-            FilterContentTypes = attribute.Select(item => item.FilterContentType).Distinct().ToList();
             IsOpenScrollRect = new BoolWatchable(false);
             // The toggle is set before the listener is added, so this first assignment does not
             // run PopulateScrollRect.
             _openScrollRect.isOn = IsOpenScrollRect.Value;
             _openScrollRect.onValueChanged.AddListener(PopulateScrollRect);
+            isInitialized = true;
+        }
+
+        public void Init(List<AttributeListItemModel> attribute, string source)
+        {
+            // Removing the old rows means ActivateScrollRect's count check builds a fresh set from
+            // the new attributes.
+            DestroyAttributeListItems();
+            AttributeListItems = attribute;
+            // For example, content types "a", "b", "a" give ["a", "b"].
+            FilterContentTypes = attribute.Select(item => item.FilterContentType).Distinct().ToList();
             _filterSourceName.text = source;
-            isInitialized = true;
-        }
-
-        public void Init(List<AttributeListItemModel> attribute, string source)
-        {
-            // Emptying the tracked rows means the next opening builds a fresh set through
-            // ActivateScrollRect's count check.
-            _instantiatedAttributeListItems.Clear();
-            InitBase(attribute, source);
+            InitBase();
             SetTheme(ApplicationSettings.Theme.UiStyle);
             // Each group holds at most one theme handler, removed again in OnDestroy.
             ApplicationSettings.OnSetTheme -= OnThemeSet;
             ApplicationSettings.OnSetTheme += OnThemeSet;
+
+            // A group that is already open gets no toggle event, so its new rows are built here.
+            if (IsOpenScrollRect)
+            {
+                ActivateScrollRect();
+                if (IsSearchActive)
+                    SetAttributeListItemFromName();
+            }
         }
 
         private void OnThemeSet(ITheme theme) => SetTheme(theme.UiStyle);
@@ -125,7 +135,7 @@
         private void ActivateScrollRect()
         {
             _scrollRect.gameObject.SetActive(true);
-            // Rows are built only on the first opening and are reused afterwards.
+            // Rows are built only once after each Init and are reused afterwards.
             if (_instantiatedAttributeListItems.Count == 0)
             {
                 InstantiateAttributeListItems();
@@ -149,8 +159,8 @@
                 var prefabItem = Instantiate(_attributeListItem, _scrollRect.transform);
                 prefabItem.Init(attributeListItem);
 
-                // AttributeMainScrolRect must be assigned before the first opening to have any
-                // effect, because rows are created only once.
+                // AttributeMainScrolRect must be assigned before the rows are built to have any
+                // effect, because they are created only once after each Init.
                 if (AttributeMainScrolRect != null)
                 {
                     prefabItem.gameObject.AddComponent<ScrollBlockFixer>().ExternalScrollRect = AttributeMainScrolRect;
@@ -158,6 +168,19 @@
 
                 _instantiatedAttributeListItems.Add(prefabItem);
             }
+        }
+
+        private void DestroyAttributeListItems()
+        {
+            foreach (var attributeListItem in _instantiatedAttributeListItems)
+            {
+                // A row already destroyed elsewhere compares equal to null.
+                if (attributeListItem == null) continue;
+                // Destroy takes effect at the end of the frame, so the row is hidden right away.
+                attributeListItem.gameObject.SetActive(false);
+                Destroy(attributeListItem.gameObject);
+            }
+            _instantiatedAttributeListItems.Clear();
         }
 
         private void SetAttributeListItemsActive(bool isActive)
